The player options manager can save a whole set of options, but it cannot put them back to their defaults. The defaults and clamping limits are written straight into each getter and setter, so anything else that needs them would have to copy those lookups and could drift from them. The options menu needs three things. It must restore every menu option to its default in one call. It must show those defaults before the player commits them. It must tell whether anything differs from the defaults. Tutorial and tips progress must survive such a reset.

Each option property wraps a lazy cache. The getter calls LoadBool, LoadFloat, LoadInt or LoadString with a default that it looks up inline. The lookup is usually GameDataManager.Instance.Settings.Something, UiSettings for the card tile hint, Resolutions[DefaultResolutionIndex] for the resolution and a bare "en" for the language. The four scale setters clamp with ValidateValue, and each one reads its own Min and Max pair from the same settings object. SaveSettings pushes a SettingsData through these setters, and the options menu builds a SettingsData from the getters. Nowhere is there a way to get back to the defaults.

Restoring defaults is impossible today for a structural reason. The default for each option exists only as an argument expression inside its getter, and that expression is used only when storage has no entry. Once a value is stored, the default is unreachable unless the storage key is deleted. ILocalStorage offers no delete in the calls this class makes. So the feature first needs the defaults, and the clamping ranges that shape what actually gets stored, to be reachable from more than one place.

For that I give every default its own private expression-bodied property. The getters pass those properties instead of their inline lookups, so a getter and the reset share one definition and cannot disagree. The language fallback becomes a DefaultLanguageCode constant next to the other constants. The resolution gets DefaultResolutionWidth, DefaultResolutionHight and a DefaultResolution that builds a ResolutionModel from them. Each scale setter's range moves into a small clamp helper such as ClampAdditionalCardScale, which the setter now calls. Behaviour of the existing properties does not change. The same values are read from GameDataManager.Instance at the same moments, because an expression-bodied property is evaluated on every access exactly like the old inline argument. The comments about the default being looked up on every get stay true.

One alternative the code suggests is to reset by writing the defaults straight into storage through _localStorage and clearing the caches. That would skip the setters, and the setters matter here. They clamp scale values. They skip writes when the cache already equals the value. The SelectedResolution setter also recomputes ResolutionScaleFactor, which tooltip sizing multiplies by. A reset that bypassed it would leave the scale factor describing the old resolution. So ResetSettingsToDefaults assigns through the public properties in the same order SaveSettings uses, and every side effect of a normal save happens during a reset too.

The scope of the reset follows SaveSettings. That method deliberately leaves ElementVfxActive, IsTutorialHidden and CurrentTipsIndex alone, and tutorial visibility and the tips index are progress rather than preferences. Wiping them from an options menu button would be surprising. The reset covers exactly the fifteen properties SaveSettings writes, the resolution counting as one, and the doc comment says which three are left out. Language is included because SaveSettings writes it from the same menu, so after a reset a stored "de" becomes "en".

The menu also needs to preview the defaults before committing them, so a player can press a defaults button and still cancel. ApplyDefaultsTo fills a SettingsData the caller already owns. It touches neither storage nor the caches. Filling a passed instance fits how the menu already works: it assigns LanguageCode, ResolutionModel, the flags, the scales and AudioSettings one by one on an existing object. AudioSettings is created with the three-argument AudioSettingsData constructor in master, music, effect order, the same way the menu creates it. That type probably lives in one of the Bravator.Core.GameData namespaces this class already imports, and that still has to be checked when compiling. The scale values in the filled data are clamped. If a configured default sat outside its own range, SaveSettings would clamp it anyway, and the preview should show what will really be stored.

HasNonDefaultSettings lets the menu enable or disable its reset button. It compares each getter with its default and short-circuits on the first difference. The resolution is compared as width and height separately, because the getter builds a new ResolutionModel on each call and I do not want to depend on how that type defines equality. Floats are compared exactly, the same way SaveFloat decides whether to write, and the four scales are compared against their clamped defaults to match what a reset stores.

Reading through the getters has a consequence. Any option not loaded yet gets loaded. If its key is missing, the default is written to storage, which is the same first-read behaviour the getters always have. Because of the short-circuit, only the options up to the first difference are touched. The doc comment says this so nobody is surprised by storage writes from a boolean property.

Here is an example with the limits from the existing comments, 0.5 and 1.5, a stored card scale of 1.3 and a configured default of 1.0. Today nothing returns the option to 1.0. The menu would have to read the settings object itself and know to clamp. After the change, ResetSettingsToDefaults assigns 1.0. ClampAdditionalCardScale leaves it at 1.0. SaveFloat sees a cached 1.3, which is not equal to 1.0, so it writes 1.0 and caches it. HasNonDefaultSettings then finds the card scale equal to its clamped default.

A second example is a cached master volume that already equals its default. The reset assigns the same value, SaveFloat finds the cache equal, and nothing is written. Resetting an untouched profile costs no writes for options already read. Options never read before have a null cache, so their setters write once, as any first set does today.

There is an edge case around configured defaults that lie outside their own clamping range. On a fresh install the getter stores the raw default, because loading never clamps, and that has not changed. HasNonDefaultSettings compares against the clamped default, so it would report true until a reset stores the clamped value. That points at a configuration mistake rather than this code, and I leave loading unclamped so stored defaults do not change.

Volumes are not clamped by their setters, so their defaults are used as they are in all three places. The effect volume keeps its odd mapping: key CurrentEffectVolumeValue, cache _currentSoundVolumeValue and default Settings.DefaultSoundVolumeValue. That mapping now sits in DefaultEffectVolumeValue, which the getter's comment already describes. The storage key names are still nameof the public and private properties, so nothing already saved becomes unreachable.

Callers keep compiling and behave as before. SaveSettings, every public property and ResolutionScaleFactor keep their names and semantics. The new members are purely additive, and the default helpers stay private because they only exist to serve these methods.

A test in the style of the existing save tests should pin several things. Set a few options away from their defaults, plus IsTutorialHidden and CurrentTipsIndex. Call ResetSettingsToDefaults. Then check, through a fresh manager over the restarted storage, that the options read back as defaults while the tutorial flag and tips index survive. Because the defaults come from GameDataManager.Instance, such a test has to set one up first. It should also check that HasNonDefaultSettings turns false after the reset, that ApplyDefaultsTo leaves storage untouched, and that an out-of-range scale default is reported clamped.

@@ -5,7 +5,9 @@
  * storage only when the value differs from the cache. Defaults and clamping limits come from
  * GameDataManager.Instance, which must exist before those properties are read or written.
  * SaveSettings feeds a whole SettingsData through these setters, and setting the resolution also
- * recomputes ResolutionScaleFactor.
+ * recomputes ResolutionScaleFactor. Every default and clamping range is defined once, and the
+ * getters and setters share those definitions with ResetSettingsToDefaults, ApplyDefaultsTo and
+ * HasNonDefaultSettings.
  */
 using Bravator.Core.GameData;
 using Bravator.Core.GameData.Data;
@@ -71,6 +73,7 @@
 
         private const bool TutorialIsHiddenDefaultValue = false;
         private const bool ElementVfxActiveDefaultValue = false;
+        private const string DefaultLanguageCode = "en";
 
         /// <summary>
         /// Index into GameDataManager.Instance.Resolutions for the fallback width and height, so
@@ -116,6 +119,88 @@
             CurrentMusicVolumeValue = data.AudioSettings.MusicVolume;
         }
 
+        /// <summary>
+        /// Puts every option that SaveSettings covers back to its default through the same setters,
+        /// so scale defaults are clamped like user input, a cached value that already equals its
+        /// default causes no storage write, and the resolution change recomputes
+        /// ResolutionScaleFactor. ElementVfxActive, IsTutorialHidden and CurrentTipsIndex keep
+        /// their values, as SaveSettings leaves them alone too.
+        /// </summary>
+        public void ResetSettingsToDefaults()
+        {
+            SelectedLanguageCode = DefaultLanguageCode;
+            SelectedResolution = DefaultResolution;
+            PauseOnHoverCard = DefaultPauseOnHoverCard;
+            FullStopGameOnPlayerPause = DefaultFullStopGameOnPlayerPause;
+
+            CanShowScreenIndicators = DefaultShowScreenIndicators;
+
+            EnableCardTileBordersHint = DefaultEnableCardTileBordersHint;
+            EnableLowGraphics = DefaultEnableLowGraphics;
+            EnableVsync = DefaultEnableVsync;
+
+            CurrentIndicatorFocusSpeed = DefaultIndicatorFocusSpeed;
+            AdditionalTooltipScale = DefaultAdditionalTooltipScale;
+            AdditionalCardScale = DefaultAdditionalCardScale;
+            CurrentZoomForShowDamageText = DefaultZoomForShowDamageText;
+
+            CurrentMasterVolumeValue = DefaultMasterVolumeValue;
+            CurrentEffectVolumeValue = DefaultEffectVolumeValue;
+            CurrentMusicVolumeValue = DefaultMusicVolumeValue;
+        }
+
+        /// <summary>
+        /// Fills data with the values ResetSettingsToDefaults would store, without touching storage
+        /// or the caches, so a menu can show the defaults and let SaveSettings commit them later.
+        /// Scale values are clamped here as well, so passing the result to SaveSettings stores
+        /// exactly what the menu showed.
+        /// </summary>
+        public void ApplyDefaultsTo(SettingsData data)
+        {
+            data.LanguageCode = DefaultLanguageCode;
+            data.ResolutionModel = DefaultResolution;
+            data.PauseOnHoverCard = DefaultPauseOnHoverCard;
+            data.PauseFullStop = DefaultFullStopGameOnPlayerPause;
+
+            data.ShowIndicators = DefaultShowScreenIndicators;
+
+            data.EnableCardTileBordersHint = DefaultEnableCardTileBordersHint;
+            data.EnableLowGraphics = DefaultEnableLowGraphics;
+            data.EnableVsync = DefaultEnableVsync;
+
+            data.IndicatorFocusSpeed = ClampIndicatorFocusSpeed(DefaultIndicatorFocusSpeed);
+            data.AdditionalTooltipScale = ClampAdditionalTooltipScale(DefaultAdditionalTooltipScale);
+            data.AdditionalCardScale = ClampAdditionalCardScale(DefaultAdditionalCardScale);
+            data.ZoomForShowDamageText = ClampZoomForShowDamageText(DefaultZoomForShowDamageText);
+
+            data.AudioSettings = new AudioSettingsData(DefaultMasterVolumeValue, DefaultMusicVolumeValue, DefaultEffectVolumeValue);
+        }
+
+        /// <summary>
+        /// True when any option that ResetSettingsToDefaults covers differs from its default; the
+        /// check stops at the first difference. Values are read through the getters, so an option
+        /// not loaded yet is loaded, and a missing key gets its default written to storage as on
+        /// any other first read. Scale defaults are clamped before comparing, matching what a
+        /// reset stores.
+        /// </summary>
+        public bool HasNonDefaultSettings =>
+            SelectedLanguageCode != DefaultLanguageCode
+            || SelectedResolutionWidth != DefaultResolutionWidth
+            || SelectedResolutionHight != DefaultResolutionHight
+            || PauseOnHoverCard != DefaultPauseOnHoverCard
+            || FullStopGameOnPlayerPause != DefaultFullStopGameOnPlayerPause
+            || CanShowScreenIndicators != DefaultShowScreenIndicators
+            || EnableCardTileBordersHint != DefaultEnableCardTileBordersHint
+            || EnableLowGraphics != DefaultEnableLowGraphics
+            || EnableVsync != DefaultEnableVsync
+            || CurrentIndicatorFocusSpeed != ClampIndicatorFocusSpeed(DefaultIndicatorFocusSpeed)
+            || AdditionalTooltipScale != ClampAdditionalTooltipScale(DefaultAdditionalTooltipScale)
+            || AdditionalCardScale != ClampAdditionalCardScale(DefaultAdditionalCardScale)
+            || CurrentZoomForShowDamageText != ClampZoomForShowDamageText(DefaultZoomForShowDamageText)
+            || CurrentMasterVolumeValue != DefaultMasterVolumeValue
+            || CurrentMusicVolumeValue != DefaultMusicVolumeValue
+            || CurrentEffectVolumeValue != DefaultEffectVolumeValue;
+
         public bool ElementVfxActive
         {
             // The storage key is nameof the property, so renaming a property changes its key and
@@ -126,37 +211,37 @@
 
         public float AdditionalCardScale
         {
-            // The default argument is evaluated on every get, even once the cache is filled, so
+            // The default property is evaluated on every get, even once the cache is filled, so
             // GameDataManager.Instance must be non-null whenever this is read.
-            get => LoadFloat(nameof(AdditionalCardScale), ref _currentCardScale, GameDataManager.Instance.Settings.DefaultAdditionalCardScale);
+            get => LoadFloat(nameof(AdditionalCardScale), ref _currentCardScale, DefaultAdditionalCardScale);
             // The value is clamped before it is compared and saved; with limits 0.5 and 1.5,
             // setting 2 stores and caches 1.5.
-            set => SaveFloat(nameof(AdditionalCardScale), ref _currentCardScale, ValidateValue(value, GameDataManager.Instance.Settings.AdditionalCardScaleMin, GameDataManager.Instance.Settings.AdditionalCardScaleMax));
+            set => SaveFloat(nameof(AdditionalCardScale), ref _currentCardScale, ClampAdditionalCardScale(value));
         }
 
         public float AdditionalTooltipScale
         {
-            get => LoadFloat(nameof(AdditionalTooltipScale), ref _currentTooltipScale, GameDataManager.Instance.Settings.DefaultAdditionalTooltipScale);
-            set => SaveFloat(nameof(AdditionalTooltipScale), ref _currentTooltipScale, ValidateValue(value, GameDataManager.Instance.Settings.AdditionalTooltipScaleMin, GameDataManager.Instance.Settings.AdditionalTooltipScaleMax));
+            get => LoadFloat(nameof(AdditionalTooltipScale), ref _currentTooltipScale, DefaultAdditionalTooltipScale);
+            set => SaveFloat(nameof(AdditionalTooltipScale), ref _currentTooltipScale, ClampAdditionalTooltipScale(value));
         }
 
         public float CurrentIndicatorFocusSpeed
         {
-            get => LoadFloat(nameof(CurrentIndicatorFocusSpeed), ref _currentIndicatorFocusSpeed, GameDataManager.Instance.Settings.DefaultIndicatorFocusSpeed);
-            set => SaveFloat(nameof(CurrentIndicatorFocusSpeed), ref _currentIndicatorFocusSpeed, ValidateValue(value, GameDataManager.Instance.Settings.IndicatorSpeedFocusMin, GameDataManager.Instance.Settings.IndicatorSpeedFocusMax));
+            get => LoadFloat(nameof(CurrentIndicatorFocusSpeed), ref _currentIndicatorFocusSpeed, DefaultIndicatorFocusSpeed);
+            set => SaveFloat(nameof(CurrentIndicatorFocusSpeed), ref _currentIndicatorFocusSpeed, ClampIndicatorFocusSpeed(value));
         }
         
         public float CurrentZoomForShowDamageText
         {
-            get => LoadFloat(nameof(CurrentZoomForShowDamageText), ref _currentZoomForShowDamageText, GameDataManager.Instance.Settings.DefaultZoomDamageText);
-            set => SaveFloat(nameof(CurrentZoomForShowDamageText), ref _currentZoomForShowDamageText, ValidateValue(value, GameDataManager.Instance.Settings.MinZoomForShowDamageText, GameDataManager.Instance.Settings.MaxZoomForShowDamageText));
+            get => LoadFloat(nameof(CurrentZoomForShowDamageText), ref _currentZoomForShowDamageText, DefaultZoomForShowDamageText);
+            set => SaveFloat(nameof(CurrentZoomForShowDamageText), ref _currentZoomForShowDamageText, ClampZoomForShowDamageText(value));
         }
 
         public string SelectedLanguageCode
         {
             // Falls back to "en" when storage holds nothing or an empty string, and writes "en"
             // back.
-            get => LoadString(nameof(SelectedLanguageCode), ref _selectedLanguageCode, "en");
+            get => LoadString(nameof(SelectedLanguageCode), ref _selectedLanguageCode, DefaultLanguageCode);
             set => SaveString(nameof(SelectedLanguageCode), ref _selectedLanguageCode, value);
         }
 
@@ -184,13 +269,13 @@
         {
             // Resolutions[DefaultResolutionIndex] is indexed on every get, not only when storage
             // is empty.
-            get => LoadInt(nameof(SelectedResolutionWidth), ref _selectedResolutionWidth, GameDataManager.Instance.Resolutions[DefaultResolutionIndex].Width);
+            get => LoadInt(nameof(SelectedResolutionWidth), ref _selectedResolutionWidth, DefaultResolutionWidth);
             set => SaveInt(nameof(SelectedResolutionWidth), ref _selectedResolutionWidth, value);
         }
 
         private int SelectedResolutionHight
         {
-            get => LoadInt(nameof(SelectedResolutionHight), ref _selectedResolutionHight, GameDataManager.Instance.Resolutions[DefaultResolutionIndex].Hight);
+            get => LoadInt(nameof(SelectedResolutionHight), ref _selectedResolutionHight, DefaultResolutionHight);
             set => SaveInt(nameof(SelectedResolutionHight), ref _selectedResolutionHight, value);
         }
 
@@ -202,59 +287,59 @@
         
         public float CurrentMasterVolumeValue
         {
-            get => LoadFloat(nameof(CurrentMasterVolumeValue), ref _currentMasterVolumeValue, GameDataManager.Instance.Settings.DefaultMasterVolumeValue);
+            get => LoadFloat(nameof(CurrentMasterVolumeValue), ref _currentMasterVolumeValue, DefaultMasterVolumeValue);
             // Unlike the scale settings, volumes are stored exactly as given, without clamping.
             set => SaveFloat(nameof(CurrentMasterVolumeValue), ref _currentMasterVolumeValue, value);
         }
 
         public float CurrentMusicVolumeValue
         {
-            get => LoadFloat(nameof(CurrentMusicVolumeValue), ref _currentMusicVolumeValue, GameDataManager.Instance.Settings.DefaultMusicVolumeValue);
+            get => LoadFloat(nameof(CurrentMusicVolumeValue), ref _currentMusicVolumeValue, DefaultMusicVolumeValue);
             set => SaveFloat(nameof(CurrentMusicVolumeValue), ref _currentMusicVolumeValue, value);
         }
 
         public float CurrentEffectVolumeValue
         {
             // Uses the key "CurrentEffectVolumeValue" but caches in _currentSoundVolumeValue and
-            // defaults to DefaultSoundVolumeValue.
-            get => LoadFloat(nameof(CurrentEffectVolumeValue), ref _currentSoundVolumeValue, GameDataManager.Instance.Settings.DefaultSoundVolumeValue);
+            // defaults to Settings.DefaultSoundVolumeValue through DefaultEffectVolumeValue.
+            get => LoadFloat(nameof(CurrentEffectVolumeValue), ref _currentSoundVolumeValue, DefaultEffectVolumeValue);
             set => SaveFloat(nameof(CurrentEffectVolumeValue), ref _currentSoundVolumeValue, value);
         }
 
         public bool CanShowScreenIndicators
         {
-            get => LoadBool(nameof(CanShowScreenIndicators), ref _canShowScreenIndicators, GameDataManager.Instance.Settings.DefaultShowIndicatorValue);
+            get => LoadBool(nameof(CanShowScreenIndicators), ref _canShowScreenIndicators, DefaultShowScreenIndicators);
             set => SaveBool(nameof(CanShowScreenIndicators), ref _canShowScreenIndicators, value);
         }
 
         public bool PauseOnHoverCard
         {
-            get => LoadBool(nameof(PauseOnHoverCard), ref _pauseOnHoverCard, GameDataManager.Instance.Settings.DefaultPauseOnHoverCard);
+            get => LoadBool(nameof(PauseOnHoverCard), ref _pauseOnHoverCard, DefaultPauseOnHoverCard);
             set => SaveBool(nameof(PauseOnHoverCard), ref _pauseOnHoverCard, value);
         }
         
         public bool FullStopGameOnPlayerPause
         {
-            get => LoadBool(nameof(FullStopGameOnPlayerPause), ref _fullStopGameOnPlayerPause, GameDataManager.Instance.Settings.DefaultFullStopGameOnPlayerPause);
+            get => LoadBool(nameof(FullStopGameOnPlayerPause), ref _fullStopGameOnPlayerPause, DefaultFullStopGameOnPlayerPause);
             set => SaveBool(nameof(FullStopGameOnPlayerPause), ref _fullStopGameOnPlayerPause, value);
         }
 
         public bool EnableLowGraphics
         {
-            get => LoadBool(nameof(EnableLowGraphics), ref _enableLowGraphics, GameDataManager.Instance.Settings.DefaultEnableLowGraphics);
+            get => LoadBool(nameof(EnableLowGraphics), ref _enableLowGraphics, DefaultEnableLowGraphics);
             set => SaveBool(nameof(EnableLowGraphics), ref _enableLowGraphics, value);
         }
 
         public bool EnableVsync
         {
-            get => LoadBool(nameof(EnableVsync), ref _enableVsync, GameDataManager.Instance.Settings.DefaultEnableVsync);
+            get => LoadBool(nameof(EnableVsync), ref _enableVsync, DefaultEnableVsync);
             set => SaveBool(nameof(EnableVsync), ref _enableVsync, value);
         }
 
         public bool EnableCardTileBordersHint
         {
             // This default comes from UiSettings rather than Settings.
-            get => LoadBool(nameof(EnableCardTileBordersHint), ref _enableCardTileBordersHint, GameDataManager.Instance.UiSettings.DefaultEnableCardTileBordersHint);
+            get => LoadBool(nameof(EnableCardTileBordersHint), ref _enableCardTileBordersHint, DefaultEnableCardTileBordersHint);
             set => SaveBool(nameof(EnableCardTileBordersHint), ref _enableCardTileBordersHint, value);
         }
 
@@ -265,6 +350,47 @@
             set => SaveInt(nameof(CurrentTipsIndex), ref _currentTipsIndex, value);
         }
         
+        /// <summary>
+        /// The single source of every default, shared by the getters, the reset, the preview and
+        /// the comparison. All but DefaultLanguageCode read GameDataManager.Instance on each
+        /// access, so it must exist whenever one of them is used.
+        /// </summary>
+        private int DefaultResolutionWidth => GameDataManager.Instance.Resolutions[DefaultResolutionIndex].Width;
+        private int DefaultResolutionHight => GameDataManager.Instance.Resolutions[DefaultResolutionIndex].Hight;
+        private ResolutionModel DefaultResolution => new ResolutionModel(DefaultResolutionWidth, DefaultResolutionHight);
+
+        private float DefaultAdditionalCardScale => GameDataManager.Instance.Settings.DefaultAdditionalCardScale;
+        private float DefaultAdditionalTooltipScale => GameDataManager.Instance.Settings.DefaultAdditionalTooltipScale;
+        private float DefaultIndicatorFocusSpeed => GameDataManager.Instance.Settings.DefaultIndicatorFocusSpeed;
+        private float DefaultZoomForShowDamageText => GameDataManager.Instance.Settings.DefaultZoomDamageText;
+
+        private float DefaultMasterVolumeValue => GameDataManager.Instance.Settings.DefaultMasterVolumeValue;
+        private float DefaultMusicVolumeValue => GameDataManager.Instance.Settings.DefaultMusicVolumeValue;
+        private float DefaultEffectVolumeValue => GameDataManager.Instance.Settings.DefaultSoundVolumeValue;
+
+        private bool DefaultShowScreenIndicators => GameDataManager.Instance.Settings.DefaultShowIndicatorValue;
+        private bool DefaultPauseOnHoverCard => GameDataManager.Instance.Settings.DefaultPauseOnHoverCard;
+        private bool DefaultFullStopGameOnPlayerPause => GameDataManager.Instance.Settings.DefaultFullStopGameOnPlayerPause;
+        private bool DefaultEnableLowGraphics => GameDataManager.Instance.Settings.DefaultEnableLowGraphics;
+        private bool DefaultEnableVsync => GameDataManager.Instance.Settings.DefaultEnableVsync;
+        private bool DefaultEnableCardTileBordersHint => GameDataManager.Instance.UiSettings.DefaultEnableCardTileBordersHint;
+
+        /// <summary>
+        /// The single source of every clamping range, used by the scale setters and by the default
+        /// preview and comparison, so a reset stores exactly what ApplyDefaultsTo reports.
+        /// </summary>
+        private float ClampAdditionalCardScale(float value) =>
+            ValidateValue(value, GameDataManager.Instance.Settings.AdditionalCardScaleMin, GameDataManager.Instance.Settings.AdditionalCardScaleMax);
+
+        private float ClampAdditionalTooltipScale(float value) =>
+            ValidateValue(value, GameDataManager.Instance.Settings.AdditionalTooltipScaleMin, GameDataManager.Instance.Settings.AdditionalTooltipScaleMax);
+
+        private float ClampIndicatorFocusSpeed(float value) =>
+            ValidateValue(value, GameDataManager.Instance.Settings.IndicatorSpeedFocusMin, GameDataManager.Instance.Settings.IndicatorSpeedFocusMax);
+
+        private float ClampZoomForShowDamageText(float value) =>
+            ValidateValue(value, GameDataManager.Instance.Settings.MinZoomForShowDamageText, GameDataManager.Instance.Settings.MaxZoomForShowDamageText);
+
         /// <summary>
         /// An empty string counts as missing both in the cache and in storage, so an empty stored
         /// value is replaced by the default and overwritten in storage.
